When a minigame finishes, the game type and the player's error count are passed in but then thrown away. Only the music fade-in uses the call. There is no record of how often each minigame has been completed or of the player's best (lowest) error count. Without that, the menus and result screens cannot show play counts, personal bests or a "new record" message.

Completing a minigame should update these per-game results, and they should survive restarts. Other code should be able to read them, including whether the last run set a record. The music fade-in must keep working exactly as it does now.

Today minigameCompleted takes a delay, a gameType and a playerErrorCount, but its body only starts fadeInMusic(delay) on inst. The other two arguments are never read. Monte_Stranger passes its error count there, so the information reaches this class and is lost. No other part of this class keeps any result, and fadeInMusic only deals with CurrentDelay, kiipComplete and the volume tween.

The results should live in static members. inst is replaced every time a controller wakes, so anything stored on the instance would disappear when the next minigame scene loads. The class already keeps cross-game state in statics: damageState, randomAllowed and CurrentDelay all work that way. For persistence I will use PlayerPrefs. It is in UnityEngine, which the file already imports, and it keeps the data across sessions, where a purely in-memory tally would reset on every launch.

The keys need a stable per-game prefix. shortMinigameNames already maps each Minigame id to a compact identifier with no spaces, such as "MonteHammer". I will use that as the prefix, followed by "_Plays" or "_BestErrors", and add a comment on the dictionary so nobody renames those strings without realising they now name stored data. The display names in miniGameNames contain spaces and apostrophes and are meant for people, so they are the wrong choice for keys. The lookup goes through TryGetValue. An id with no short name is logged through FunSDK.VPLog, the logger the file already uses, and nothing is stored for it. The music still fades in as before.

The recording happens in a private static helper. It sets lastGameType and lastErrorCount and resets lastWasBest to false. It then increments the play counter and compares the error count with the stored best. A missing best reads as -1, so the first finished run always becomes the best and lastWasBest is true for it. Later runs set lastWasBest only when the error count is strictly lower, so a tie does not count as a new record. Negative error counts are clamped to 0 with Mathf.Max, so a caller bug cannot store a best that nothing can ever beat. lastGameType starts at -1 so a screen can tell that nothing has finished yet. These last-run fields are static and public, like randomAllowed, because a result screen will probably read them right after the call.

Order inside minigameCompleted matters. I will record after inst.StartCoroutine. If no controller has woken, inst is null and the call throws before anything is written, which matches today's failure. StartCoroutine also runs fadeInMusic synchronously up to its first yield, so CurrentDelay is set to the passed delay before the recording runs. The recording never touches CurrentDelay, so what callers observe there does not change. The fade itself is untouched: it still waits for the delay, drops the volume to MINIMUM_VOLUME and tweens linearly to desiredVolume over 2 seconds.

Reading is done by two public statics, getPlayCount and getBestErrorCount. They return 0 and -1 respectively for unknown ids or games never finished, matching the defaults the writer uses. They sit at the end of the class next to the other helpers, and the header comment is updated so it no longer says minigameCompleted only runs the fade.

Here is an example. Suppose nothing is stored and Monte finishes with three errors. Currently the call starts the fade and nothing else. With the new code, MonteHammer_Plays goes from 0 to 1, MonteHammer_BestErrors goes from -1 to 3, lastWasBest is true and lastErrorCount is 3. A second Monte run with five errors raises MonteHammer_Plays to 2, leaves the best at 3 and sets lastWasBest to false. A run with -2 errors is stored as 0.

I also considered hooking the results into the kiip callbacks or kiipComplete. Those are fired by the reward SDK and track whether a moment is showing, not how a game went, so coupling them would mix two concerns. I am not writing through to disk on every call. PlayerPrefs flushes on quit, and the data here is not critical enough to justify the cost.

A test should clear PlayerPrefs first. It should call minigameCompleted twice for MINIGAME_MONTE with error counts 3 and 5, then assert a play count of 2, a best of 3 and lastWasBest false. It should also check that an unknown id leaves getPlayCount at 0 and that a negative error count is stored as 0. The existing test that calls minigameCompleted with a delay of 1 sees the same CurrentDelay as it does today. Its new side effects include a stored Monte play count and best error count, which other tests must not depend on unless they clear the prefs first.

@@ -1,7 +1,9 @@
 /*
  * Base for the minigame controllers. Awake publishes the instance in the static inst, and static
  * fields hold state the subclasses share, such as damageState and the volume floor.
- * minigameCompleted runs fadeInMusic on that instance. After the given delay, fadeInMusic drops
+ * minigameCompleted runs fadeInMusic on that instance and then records the result: per game it
+ * counts plays and keeps the fewest player errors in PlayerPrefs, under keys prefixed by the short
+ * name. After the given delay, fadeInMusic drops
  * the music to MINIMUM_VOLUME and ramps it linearly to desiredVolume over 2 s. The two
  * dictionaries map Minigame ids to short and display names.
  */
@@ -26,6 +28,13 @@
 	public static float CurrentDelay = 0f;
 	// Set by MinigamesPage: the store unlocked choosing among all games.
 	public static bool randomAllowed = false;
+	// Result of the last minigameCompleted call; lastWasBest is true when it set the stored error record.
+	public static int lastGameType = -1;
+	public static int lastErrorCount = 0;
+	public static bool lastWasBest = false;
+	private const string PLAYS_KEY_SUFFIX = "_Plays";
+	private const string BEST_ERRORS_KEY_SUFFIX = "_BestErrors";
+	// The short names also prefix the PlayerPrefs keys that hold each game's results.
 	public static Dictionary<int, string> shortMinigameNames = new Dictionary<int, string>(){
 		{Minigame.MINIGAME_WHACK, "StrangerWhack"},
 		{Minigame.MINIGAME_MONTE, "MonteHammer"},
@@ -57,6 +66,23 @@
 		FunSDK.VPLog ("KIIP SHOWING");
 	}
 
+	private static void recordResult(int gameType, int playerErrorCount){
+		lastGameType = gameType;
+		lastErrorCount = Mathf.Max(0, playerErrorCount);
+		lastWasBest = false;
+		string prefix;
+		if (!shortMinigameNames.TryGetValue(gameType, out prefix)) {
+			FunSDK.VPLog ("Unknown minigame type: " + gameType);
+			return;
+		}
+		PlayerPrefs.SetInt(prefix + PLAYS_KEY_SUFFIX, PlayerPrefs.GetInt(prefix + PLAYS_KEY_SUFFIX, 0) + 1);
+		int best = PlayerPrefs.GetInt(prefix + BEST_ERRORS_KEY_SUFFIX, -1);
+		if (best < 0 || lastErrorCount < best) {
+			PlayerPrefs.SetInt(prefix + BEST_ERRORS_KEY_SUFFIX, lastErrorCount);
+			lastWasBest = true;
+		}
+	}
+
 	public virtual void Awake(){
 		inst = this;	
 	}
@@ -64,6 +90,7 @@
 	public static void minigameCompleted(float delay, int gameType, int playerErrorCount){
 
 		inst.StartCoroutine(inst.fadeInMusic(delay));
+		recordResult(gameType, playerErrorCount);
 	}
 
 	IEnumerator fadeInMusic(float delay){
@@ -81,4 +108,24 @@
 	void setVolume(float v){
 		SoundManager.inst.audio.volume = v;
 	}
+
+	/// <summary>
+	/// Number of completed plays stored for gameType; 0 for unknown types or games never finished.
+	/// </summary>
+	public static int getPlayCount(int gameType){
+		string prefix;
+		if (!shortMinigameNames.TryGetValue(gameType, out prefix))
+			return 0;
+		return PlayerPrefs.GetInt(prefix + PLAYS_KEY_SUFFIX, 0);
+	}
+
+	/// <summary>
+	/// Fewest player errors stored for gameType, or -1 when no result is stored.
+	/// </summary>
+	public static int getBestErrorCount(int gameType){
+		string prefix;
+		if (!shortMinigameNames.TryGetValue(gameType, out prefix))
+			return -1;
+		return PlayerPrefs.GetInt(prefix + BEST_ERRORS_KEY_SUFFIX, -1);
+	}
 }
